Pressing OK in the client or confirmatory medication dialog always runs a save, even when the user only looked at the list and changed nothing. They sit through a second splash, and links that were already right are written again. With several tests selected and no client picked, a save also runs with nothing to add.

Confirming an unchanged selection should simply close the dialog, with no saving splash and no write. Any real difference, including clearing every link, must still be saved as it is today, and cancelling must behave as before.

Both dialogs treat OK as an order to write. Once ShowDialogTracked returns DialogResult.OK, the code shows the splash with Resources.SavingChanges, copies the ids from relationDiagram.GetSelectedIds() and calls the accessor on a background task. Nothing between the dialog result and the save looks at whether those ids differ from the ones the dialog was opened with.

That matters because the same dialog is the way to see which clients or medications are linked. A user who opens it to check and then presses OK out of habit waits for a save that achieves nothing. The write also carries a risk. If somebody else changes the links while the dialog is open, an OK with no changes probably puts the older set back, since UpdateClientFrequentTests and UpdateConfirmatoryMedications both work from the full list of chosen ids.

The information needed to avoid this is already at hand. The client method holds the loaded ids in clientIds, and the medication method computes its ids just before passing them to ShowSearchDialog. What is missing is keeping that starting point until after the dialog closes and comparing it with the selection. For medications this means giving the ids a name, medicationIds, because at present they exist only as an argument.

The comparison has to be about membership, not sequence. GetSelectedIds may well return ids in the order the dialog shows or sorts them, which need not match the order the accessor loaded them in. SequenceEqual would then see changes where there are none. A HashSet<int> built from the starting ids, with SetEquals against the selected ones, answers the right question and is in the standard library.

Take a single test whose loaded clients are 12 and 40, with the dialog returning 40 and 12. Today the saving splash appears and UpdateClientFrequentTests runs with those same two ids. With the comparison the sets are equal, so the method finishes with no second splash and no call. If the dialog returns 12, 40 and 57 instead, the sets differ, the splash appears and UpdateClientFrequentTests runs with all three, just as now.

Clearing a selection must not be mistaken for doing nothing. If clients 12 and 40 are loaded and the user unticks both, the selected list is empty but the starting set is not. SetEquals returns false and the update runs with an empty list, as it does at present. This is why I don't use a simpler rule such as skipping whenever nothing is selected: that would make it impossible to take away the last link.

The case of several tests fits the same rule without its own condition. There clientIds stays Enumerable.Empty<int>(), because current links are loaded only for a single test. An empty selection therefore equals the starting point and AddClientFrequentTests is not called, which is right because there is nothing to add. Picking client 57 makes the selection differ from empty, so the add goes ahead for the selected tests. Some of those tests may already have client 57; handling that stays with the accessor, as today.

I considered placing an early return in each method and leaving the rest alone. That would work, but the two methods would each carry the comparison, the splash pair and the background task. I prefer one helper, SaveChangedLinksAsync, which takes the starting ids, the selected ids and the save action. The rule that the splash appears only when something is written then lives in one place, and the two dialogs cannot drift apart on it. The choice between updating and adding stays in the client method, inside the action it passes.

The starting client ids need one more bit of care. They are held as IEnumerable<int>, and once I compare them after the dialog they are read a second time. If the accessor hands back a lazy sequence, that second read could query again on the UI thread, and it could return links changed in the meantime, so the comparison would no longer be against what the user was shown. Calling ToList inside the background task fixes the values at load time. The medication ids are already turned into a list, so naming that list is enough.

The selected ids are now read before the splash is shown instead of just after it. They have to be, because the decision to show the splash depends on them. GetSelectedIds is still called on the UI thread after the dialog has returned OK, and the result is still copied to a list before any background work starts, so the accessor sees a fixed set as before.

A few corners deserve naming. If the stored links contain the same id twice, a set comparison treats that as equal to the id once, so pressing OK no longer rewrites such a list; I accept that, since the user has asked for no change. If the dialog cannot show one of the loaded ids and so leaves it out of the selection, the sets differ and the save runs exactly as now. And if links change elsewhere while the dialog is open, an untouched OK now leaves that newer state alone.

Failure behaviour stays where it is. An exception from the save still comes out of the awaited Task.Run and through the calling method, and the closing of the splash still follows only a successful save. Making that sturdier is a separate matter and would blur this one. Cancelling still returns straight after the dialog, before any comparison is made.

Nothing changes for code that opens this form. Callers construct it with or without a filter, or name it as the form type for a search dialog, and none of that touches the two methods. The description at the top of the file does need to change, because it says that the splash is always reopened while the ids are saved. That is no longer true once an unchanged selection ends quietly.

I make the comparison itself, HasLinkChanges, static and internal, because it needs no form and holds the part worth pinning down. Tests should cover equal ids in a different order giving false, an extra id giving true, a missing id giving true, a cleared selection giving true when links were loaded, and two empty lists giving false. By hand, it is worth confirming in both dialogs that an untouched OK shows no saving splash, and that a changed selection shows it and closes it again.

@@ -2,9 +2,11 @@
  * Lets the user edit two kinds of links to tests, clients marked frequent and confirmatory
  * medications, through a modal relation search dialog, and fills the department and location
  * lookups with active records. Both edit methods follow the same sequence: show a splash while
- * current links load on a background task, close it before the modal dialog opens, then reopen it
- * while the chosen ids are saved on a background task. If the dialog does not return OK, nothing
- * is saved and the method returns, with the splash already closed. The two load methods build the
+ * current links load on a background task, close it before the modal dialog opens, then compare
+ * the chosen ids with the ids the dialog started with. Only when they differ is the splash
+ * reopened while the chosen ids are saved on a background task. If the dialog does not return OK,
+ * or returns OK with an unchanged selection, nothing is saved and the method returns, with the
+ * splash already closed. The two load methods build the
  * same `Active` filter expression and then bind, clear and load their lookup control in that
  * order.
  */
@@ -44,6 +46,9 @@
 
             using (var relationSearchForm = new RelationSearchForm())
             {
+                // The ids the dialog starts with, and the baseline the final selection is compared
+                // with. They stay empty when several tests are selected, so any client picked then
+                // counts as a change.
                 IEnumerable<int> clientIds = Enumerable.Empty<int>();
 
                 // TestId stays 0 whenever more than one test grid is selected; only a single
@@ -58,7 +63,9 @@
 
                     clientIds = await Task.Run(() =>
                     {
-                        return frequentTestAccessor.GetClientFrequentTests();
+                        // Copied to a list here, because the ids are read again after the dialog
+                        // closes and must still be the ones the user was shown.
+                        return frequentTestAccessor.GetClientFrequentTests().ToList();
                     });
                 }
 
@@ -71,29 +78,24 @@
                 if (WinFormsHelpers.ShowDialogTracked(relationSearchForm,
                                         this) != DialogResult.OK) return;
 
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges);
-
-                frequentTestAccessor.FrequentTestIds = relationDiagram.GetSelectedIds().ToList();
-
-                // Repeats the single-grid test from the load step. One grid saves through
-                // UpdateClientFrequentTests with the stored TestId. Several grids save through
-                // AddClientFrequentTests instead.
-                if (frequentTestAccessor.TestGrids.Count() == 1)
-                {
-                    await Task.Run(() =>
+                var selectedClientIds = relationDiagram.GetSelectedIds().ToList();
+
+                frequentTestAccessor.FrequentTestIds = selectedClientIds;
+
+                await SaveChangedLinksAsync(clientIds, selectedClientIds, () =>
+                {
+                    // Repeats the single-grid test from the load step. One grid saves through
+                    // UpdateClientFrequentTests with the stored TestId. Several grids save through
+                    // AddClientFrequentTests instead.
+                    if (frequentTestAccessor.TestGrids.Count() == 1)
                     {
                         frequentTestAccessor.UpdateClientFrequentTests();
-                    });
-                }
-                else
-                {
-                    await Task.Run(() =>
+                    }
+                    else
                     {
                         frequentTestAccessor.AddClientFrequentTests();
-                    });
-                }
-
-                SplashHelper.CloseSplash(true);
+                    }
+                });
             }
         }
 
@@ -117,27 +119,50 @@
                 });
 
                 // The medication ids are taken from the loaded confirmatory medications and passed
-                // to the dialog as a list.
-                var relationDiagram = relationSearchForm.ShowSearchDialog<MIVITIX.Core.DataTransferObjects.Common.Medications.MedicationBaseInfoDTO, MedicationModel2, MedicationEditForm>(medications.Select(DelegateCache.Instance.GetMedicationId).ToList(), ResourceStrings.GetString2(17459), DelegateCache.Instance.ConfigureMedicationQuery, false);
+                // to the dialog as a list. The same list is the baseline the final selection is
+                // compared with.
+                var medicationIds = medications.Select(DelegateCache.Instance.GetMedicationId).ToList();
+
+                var relationDiagram = relationSearchForm.ShowSearchDialog<MIVITIX.Core.DataTransferObjects.Common.Medications.MedicationBaseInfoDTO, MedicationModel2, MedicationEditForm>(medicationIds, ResourceStrings.GetString2(17459), DelegateCache.Instance.ConfigureMedicationQuery, false);
 
                 SplashHelper.CloseSplash(true);
 
                 if (WinFormsHelpers.ShowDialogTracked(relationSearchForm,
                                         this) != DialogResult.OK) return;
 
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges);
-
-                // The chosen ids are copied to a list before the background save, so the save
-                // works on a fixed set of ids.
-                medicationAccessor.MedicationIds = relationDiagram.GetSelectedIds().ToList();
-
-                await Task.Run(() =>
+                // The chosen ids are copied to a list before the comparison and the background
+                // save, so both work on the same fixed set of ids.
+                var selectedMedicationIds = relationDiagram.GetSelectedIds().ToList();
+
+                medicationAccessor.MedicationIds = selectedMedicationIds;
+
+                await SaveChangedLinksAsync(medicationIds, selectedMedicationIds, () =>
                 {
                     medicationAccessor.UpdateConfirmatoryMedications();
                 });
-
-                SplashHelper.CloseSplash(true);
             }
+        }
+
+        // Runs the save for a relation dialog that returned OK, but only when the selection differs
+        // from the ids the dialog started with. An unchanged selection returns at once, with no
+        // splash and no write.
+        private async Task SaveChangedLinksAsync(IEnumerable<int> currentIds, IEnumerable<int> selectedIds, Action saveLinks)
+        {
+            if (!HasLinkChanges(currentIds, selectedIds)) return;
+
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges);
+
+            await Task.Run(saveLinks);
+
+            SplashHelper.CloseSplash(true);
+        }
+
+        // Compares the ids as sets, because the dialog may return them in another order than they
+        // were loaded in. For example, 12 and 40 against 40 and 12 is no change, while 12 and 40
+        // against an empty selection is one, so clearing every link is still saved.
+        internal static bool HasLinkChanges(IEnumerable<int> currentIds, IEnumerable<int> selectedIds)
+        {
+            return !new HashSet<int>(currentIds).SetEquals(selectedIds);
         }
 
         private async Task LoadDepartmentsAsync()
